Filling the line item and order ID lists on the line item query object is awkward and easy to get wrong. Both lists start at null, so a caller has to build an ArrayList before adding the first ID, and that list takes a string or any other object as readily as an integer. Callers should be able to add one or several integer IDs to either list directly, on a fresh object too. Repeated IDs should be kept once, and the value that marks an unset ID should be refused. Assigning a whole list must keep working as it does now.

The query object carries its line item and order criteria in two forms, a single integer and an ArrayList. The single form is safe by construction, since an int property accepts nothing but an int. The list form has no such protection: the comment above `_lineItemIDs` says that the setters impose no element type and that any object can be added. The two setters I look at, for `_lineItemIDs` and `_orderIDs`, simply store whatever reference they receive.

The other half of the awkwardness is the starting value. The header comment says that lists and nested objects begin at null, and `_lineItemIDs` is indeed initialised that way. On a fresh object, calling `OrderIDs.Add(7)` therefore ends in a NullReferenceException. The caller has to create an ArrayList, fill it and assign it, even when there is a single ID to contribute. Code that gathers IDs in several steps also has to check each time whether a list is already there.

Two inputs show the difference. Today a caller who assigns an ArrayList holding the string "7" to `OrderIDs` gets no complaint, and the string travels on to whatever turns the criteria into a query, probably a data access class, where the mistake is harder to trace. With `AddOrderIDs`, passing "7" does not compile. On a fresh object, `AddOrderIDs(7, 12, 7)` leaves `OrderIDs` holding 7 and 12, in that order, with no list built by the caller.

I want one method per list, `AddLineItemIDs` and `AddOrderIDs`, each taking `params int[]`. That signature covers a single ID, several IDs and an existing integer array without a family of overloads. The names follow the properties they fill, so they are easy to find next to them. Both hand over to one private static helper, because the rules should be identical and I do not want them to drift apart.

The obvious alternative is to make the property type stricter or have the setter inspect every element. I reject both. Changing the type away from ArrayList breaks any code that assigns or reads one, and an `OrderQO` holds one of these objects, so its users reach these properties too. A checking setter could start throwing for lists that are accepted now, and it still would not catch objects added after the assignment, because the list is kept by reference.

Starting the lists as empty ArrayLists instead of null would remove the NullReferenceException, but it is a riskier change than it looks. Null most likely means that no filter applies, and consumers probably test for it. An empty list on every untouched object could turn into an empty filter. So null stays the initial value, and a list comes into being only when someone calls one of the new methods.

The reference semantics need a deliberate decision. If a caller has assigned its own ArrayList and then calls `AddOrderIDs`, I can append to that same list or replace it with a copy. Appending matches what `OrderIDs.Add` does today and keeps the documented link, where later changes to the list show through. Copying would quietly cut that link. I append in place, and the field comment should say that the caller's list changes as well. A read-only or fixed-size list then raises NotSupportedException when a new ID is added, just as a direct Add does.

Int32.MinValue deserves explicit treatment. The header comment gives it as the starting value for integers, so an ID with that value is one nobody has set. Inside a list it would pass for a real ID and probably match nothing, which hides the slip of passing on an unset property. The helper raises ArgumentOutOfRangeException for it, carrying the parameter name of the public method. Zero and other negative numbers go through, since nothing here says they are invalid.

The check has to run over all the IDs before any of them is stored. Otherwise `AddOrderIDs(7, Int32.MinValue)` would throw after having already put 7 into the caller's list. With the check first, a fresh object still has null in `OrderIDs` after that exception, and an assigned list keeps exactly what it had. A null array is refused at the start with ArgumentNullException for the same reason: it is a mistake, not an empty selection.

An empty array is a different matter. A caller who computes a set of IDs and finds none should not end up with an object that looks as though no list was ever supplied. So the helper creates the list even when there is nothing to put in it, which leaves the property empty but not null. That is the state the caller reaches today by assigning an empty ArrayList, so whatever the consumer does with that case continues to apply. The method comments should state it, because it is the least obvious outcome.

Duplicates are skipped with `Contains`, which compares by value for boxed integers. This only concerns IDs passing through the new methods; repeats already present in an assigned list are left alone, and so are elements of other types. The lookup is linear, so a very long list costs more to build, but criteria lists are probably short and a separate set would be one more piece of state to keep in step. Avoiding extra fields also leaves the serialized shape of the class as it is.

A test should pin down, for both lists, that the first call on a fresh object creates the list, that order is kept and repeats are dropped, and that a second call extends the first. It should check that an assigned ArrayList remains the same instance after an append, that an empty array gives an empty list, and that a call containing Int32.MinValue throws and leaves the earlier state intact. One case should fill only the order IDs and confirm that `LineItemIDs` is still null, which guards against the two methods being wired to the wrong field.

@@ -4,6 +4,8 @@
  * nested payment and pricing adjustment query objects. Integers start at Int32.MinValue, decimals
  * at NullUtil.DecimalNull, and the lists and nested objects at null. The deleted flag starts at
  * TriBool.False, not TriBool.Null, so an untouched object already carries a false value for it.
+ * AddLineItemIDs and AddOrderIDs fill the two ID lists with integers only. They create a list that
+ * is still null, skip IDs already present and refuse Int32.MinValue, which marks an unset ID.
  */
 #region Using Directives
 using System;
@@ -25,6 +27,8 @@
 		/// <summary>
 		/// The ArrayList setters store the caller's list by reference and impose no element type,
 		/// so any object can be added, and later edits to the list show through here.
+		/// AddLineItemIDs and AddOrderIDs accept only integers, but they append to that same list,
+		/// so a list the caller has assigned changes as well.
 		/// </summary>
 		private ArrayList					_lineItemIDs			= null;
 		private int							_orderID				= Int32.MinValue;
@@ -59,6 +63,20 @@
 			set { _lineItemIDs = value; }
 		}
 		
+		/// <summary>
+		/// Adds one or more line item IDs to LineItemIDs, creating the list if it is still null.
+		/// IDs already in the list are skipped. An empty array leaves an empty list, not null.
+		/// </summary>
+		/// <param name="lineItemIDs">The IDs to add, none of them Int32.MinValue.</param>
+		/// <exception cref="ArgumentNullException">The array is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the IDs is Int32.MinValue. No ID of the call is added in that case.
+		/// </exception>
+		public void AddLineItemIDs(params int[] lineItemIDs)
+		{
+			_lineItemIDs = AddIDs(_lineItemIDs, lineItemIDs, "lineItemIDs");
+		}
+
 		public int OrderID
 		{
 			get { return _orderID; }
@@ -71,6 +89,20 @@
 			set { _orderIDs = value; }
 		}
 
+		/// <summary>
+		/// Adds one or more order IDs to OrderIDs, creating the list if it is still null.
+		/// IDs already in the list are skipped. An empty array leaves an empty list, not null.
+		/// </summary>
+		/// <param name="orderIDs">The IDs to add, none of them Int32.MinValue.</param>
+		/// <exception cref="ArgumentNullException">The array is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the IDs is Int32.MinValue. No ID of the call is added in that case.
+		/// </exception>
+		public void AddOrderIDs(params int[] orderIDs)
+		{
+			_orderIDs = AddIDs(_orderIDs, orderIDs, "orderIDs");
+		}
+
 		public int PricingItemID
 		{
 			get { return _pricingItemID; }
@@ -129,6 +161,41 @@
 		{
 			get { return _pricingAdjustmentQO; }
 			set { _pricingAdjustmentQO = value; }
+		}
+
+		/// <summary>
+		/// Appends the IDs to the list and returns it, or returns a new list if there was none.
+		/// </summary>
+		private static ArrayList AddIDs(ArrayList list, int[] ids, string paramName)
+		{
+			if (ids == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+
+			// Check every ID first, so that a refused call leaves the list as it was.
+			foreach (int id in ids)
+			{
+				if (id == Int32.MinValue)
+				{
+					throw new ArgumentOutOfRangeException(paramName, "Int32.MinValue marks an unset ID and cannot be added to a list.");
+				}
+			}
+
+			if (list == null)
+			{
+				list = new ArrayList(ids.Length);
+			}
+
+			foreach (int id in ids)
+			{
+				if (!list.Contains(id))
+				{
+					list.Add(id);
+				}
+			}
+
+			return list;
 		}
 	}
 	#endregion
